The channeling tower breaks when its target stops being a valid target. If a monster dies but stays active, for example while a death animation plays, the idle loop neither attacks it nor looks for another, so the tower goes quiet. Entering the attack state without a target turns the tower toward an unset rotation and leaves it stuck. A target standing on the tower gives no direction to aim along. A tower defeated mid-channel is forced back to idle when the channel ends. The tower should recover from each of these cases on its own.

The tower cycles through three coroutines. IDLE_Update picks a target and switches to ATTACK. ATTACK_Update captures `_firstRot` and `_destPoint` once, turns toward that point and starts `ChannelingAttack` once the rotations match. `ChannelingAttack` counts up to `_channelingTime`, then calls `SetCurrentState ("IDLE", "Idle")` and clears the target. Each step assumes the target from the step before is still usable. Nothing checks that it still is.

The clearest gap is in IDLE_Update. The first branch searches again only when `_attackTarget` is null or inactive. The second branch switches to ATTACK only when the monster's `Ability.Life` is true. A monster that is active but no longer alive matches neither branch, so the tower keeps it as its target and never searches for another. Take a target whose `Life` has gone false while its object is still active for a death animation. Today the loop runs frame after frame with that target and does nothing. With the new lines, the same frame finds the target invalid and calls `GetNearMonster` again. The same branch also dereferences `GetComponent<BaseMonster>()` without checking it, so a target object with no `BaseMonster` throws instead of being replaced.

I want one rule for what counts as a usable target. A small private helper in this class will say a target is usable when it is not null, is `activeSelf`, has a `BaseMonster`, and that monster's `Ability.Life` is true. IDLE_Update then reads simply. An unusable target means searching again inside half of `OriAtkRange`, still only during "WAVE". A usable target plus `!NotAtk` means switching to ATTACK. That is the same condition as before, with the dead-but-active case and the missing component added. `GetNearMonster` might hand back a dead monster again; if it does, the loop just searches again the next frame, which is no worse than now.

ATTACK_Update has the second hole. Its setup block runs only when `AttackTarget != null`. Otherwise `_firstRot` keeps whatever it held before, which is the default quaternion if the tower has never attacked. The loop compares `_firstRot != transform.rotation`. An all-zero quaternion never compares equal to a real rotation, so after 0.35 seconds the code writes that unset value into `transform.rotation`, and the channel never starts. The tower stays in ATTACK for good. The fix is to treat a missing or invalid target on entry as a reason to go back to IDLE. It calls `SetCurrentState ("IDLE", "Idle")`, clears `AttackTarget`, and yields once. The `while (_currentState == ObjectState.ATTACK)` loop is then skipped and `TransToCurrentState()` runs as it does on every other exit. The single yield matches how the other coroutines switch state: they set the state and wait a frame before the loop condition takes them out.

For the usability check in ATTACK_Update I pass `_attackTarget` rather than `AttackTarget`. The field is known to be a `GameObject` from the `activeSelf` and `InitBeamSkill` uses. The property is probably just a wrapper around it, but that still has to be checked. For clearing I keep `AttackTarget = null`, as `ChannelingAttack` does, in case the setter does more than assign.

The third case is a target standing exactly on the tower. `MoveDirCalc` fills `_moveDir`, probably through the same `DirVecCalc` the loop uses. With the target at the tower's position the result is a zero vector. `Quaternion.LookRotation` of a zero vector logs a warning and returns identity. The tower then turns toward identity and after 0.35 seconds snaps to it, facing an arbitrary world direction. With the new lines, a `_moveDir` whose `sqrMagnitude` is below 0.0001 locks `_firstRot` to the current `transform.rotation`. The rotation check then holds on the first loop pass and the channel starts on the spot. It does not swing the tower around. The existing comment, that `_firstRot` and `_destPoint` are captured once on entry, stays true.

The target can also vanish while the tower is still turning, after entry but before the channel starts. Today the tower finishes turning toward `_destPoint`, starts the channel, fires the Attack trigger, and only then possibly stops, through the `MonsterList.Count == 0` check. At the top of the loop body, if `!_attacking` and the target is no longer usable, the tower returns to IDLE the same way as on entry: set the state, clear the target, yield, `continue`. The `continue` re-reads the loop condition, which is now false. The check applies only while `_attacking` is false on purpose. Once the channel runs, it is aimed along the locked `_firstRot` and lasts its full time whatever happens to the first target. I do not want to cut a range skill short just because the monster that triggered it died.

The last case is in `ChannelingAttack`. It ignores the tower's own state. It runs until `_channelingTime` or an empty monster list, then calls `SetCurrentState ("IDLE", "Idle")` no matter what. The class has a `DEFEAT_Update`, so DEFEAT is a real state. Say `_channelingTime` is 2 and the tower is defeated 0.5 seconds into the channel. Today the coroutine keeps counting and at 2 seconds forces the tower from DEFEAT back to IDLE. Under the new lines the loop first checks `_currentState != ObjectState.ATTACK` and breaks on the next frame. The IDLE switch after the loop happens only if the state is still ATTACK. `_attacking = false` and `AttackTarget = null` still run in every case, so a later attack is never blocked by a stale flag.

I considered stopping `ChannelingAttack` from outside, inside the new IDLE-return paths in ATTACK_Update. That is unnecessary: those paths run only while `_attacking` is false, when no channel exists. Letting the channel watch the state itself covers every way out of ATTACK, including ones set from outside this class, and leaves `StartCoroutine("ChannelingAttack")` untouched.

The normal path stays as it was. A live target in range still sends the tower to ATTACK. It still turns with `RotationDir` at 6 and snaps after 0.35 seconds. The channel still starts once, still ends early on an empty `MonsterList`, and still ends with `SetCurrentState ("IDLE", "Idle")` and a cleared target. `HitEvent` stays as it is, because it works from the locked `_firstRot`.

The header comment says `ChannelingAttack` "sets IDLE" at the end, which is no longer always true. I will reword it to say the channel also stops when the tower leaves ATTACK, and that invalid targets send the tower back to IDLE. I will also extend the IDLE comment to say a target is searched for again when it has died.

A test should pin down five things. A dead-but-active target causes a new search in IDLE. ATTACK entered with a null target returns to IDLE and never assigns a zero rotation. A target at the tower's own position starts the channel without turning. A target deactivated mid-turn returns the tower to IDLE without firing the Attack trigger. A DEFEAT set during the channel is still DEFEAT after `_channelingTime`, with `_attacking` false.

@@ -2,9 +2,10 @@
  * Tower state coroutines that turn to face a target and then hold a timed channeling attack.
  * IDLE_Update looks for a target and switches to ATTACK. ATTACK_Update turns toward the stored
  * point and starts ChannelingAttack once the tower is aligned. ChannelingAttack runs for
- * _channelingTime, then sets IDLE and clears the target. _attacking is shared between them, so the
- * channel starts only once per attack, and HitEvent spawns its effects along the locked rotation
- * _firstRot.
+ * _channelingTime (or until the tower leaves ATTACK), returns to IDLE if still attacking and clears
+ * the target. A target that is missing, inactive or dead sends the tower back to IDLE before the
+ * channel starts. _attacking is shared between them, so the channel starts only once per attack,
+ * and HitEvent spawns its effects along the locked rotation _firstRot.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,10 @@
 		// 스킬 시간 체크
 		while(true) {
 			
+			// The tower left ATTACK (for example DEFEAT) while channeling: stop without touching the state.
+			if(_currentState != ObjectState.ATTACK)
+				break;
+			
 			_tempTime += Time.deltaTime;
 			
 			if(_tempTime > _channelingTime)
@@ -47,7 +52,8 @@
 			yield return null;
 		}
 		
-		SetCurrentState ("IDLE", "Idle");
+		if(_currentState == ObjectState.ATTACK)
+			SetCurrentState ("IDLE", "Idle");
 		
 		_attacking = false;
 		AttackTarget = null;
@@ -62,11 +68,11 @@
 			}
 			
 			if(Singleton<MonsterManager>.Instance.GetStageState() == "WAVE") {
-				if(_attackTarget == null || !_attackTarget.activeSelf) {
+				if(!IsTargetValid(_attackTarget)) {
 					// Targets are searched for within half of OriAtkRange, and only while the
-					// stage state is "WAVE".
+					// stage state is "WAVE". A target that died but is still active is replaced too.
 					_attackTarget = Singleton<MonsterManager>.Instance.GetNearMonster (gameObject, (float)Ability.OriAtkRange/2f);
-				} else if(_attackTarget != null && _attackTarget.GetComponent<BaseMonster>().Ability.Life && !NotAtk) {
+				} else if(!NotAtk) {
 					SetCurrentState("ATTACK");
 				}
 			}
@@ -78,19 +84,39 @@
 	}
 	
 	private IEnumerator ATTACK_Update() {
-		if (AttackTarget != null) {
+		if (!IsTargetValid (_attackTarget)) {
+			// Nothing valid to aim at: go back to IDLE before _firstRot is used, instead of
+			// turning toward a stale or unset rotation.
+			SetCurrentState ("IDLE", "Idle");
+			AttackTarget = null;
+			yield return null;
+		} else {
 			// Mon Dir 계산 함수
 			MoveDirCalc ();
 
 			// _firstRot and _destPoint are captured once on entry, so the aim stays fixed even if
 			// the target moves.
-			_firstRot = Quaternion.LookRotation (_moveDir);
+			if (_moveDir.sqrMagnitude < 0.0001f) {
+				// The target stands on the tower itself, so there is no direction to look along:
+				// keep the current facing so the channel can start right away.
+				_firstRot = transform.rotation;
+			} else {
+				_firstRot = Quaternion.LookRotation (_moveDir);
+			}
 			_destPoint = AttackTarget.transform.position;
 		}
 		
 		float rottime = 0f;
 		
 		while (_currentState == ObjectState.ATTACK) {
+			// The target vanished or died before the channel started: give up and look again.
+			if (!_attacking && !IsTargetValid (_attackTarget)) {
+				SetCurrentState ("IDLE", "Idle");
+				AttackTarget = null;
+				yield return null;
+				continue;
+			}
+			
 			if(_firstRot != transform.rotation) {
 				rottime += Time.deltaTime;
 				_moveDir = Singleton<AlgorithmMgr>.Instance.DirVecCalc(_destPoint, transform.position);
@@ -121,6 +147,15 @@
 		TransToCurrentState();
 	}
 	
+	// A target can be attacked only while it exists, is active and its monster is still alive.
+	private bool IsTargetValid(GameObject target) {
+		if(target == null || !target.activeSelf)
+			return false;
+		
+		BaseMonster monster = target.GetComponent<BaseMonster>();
+		return monster != null && monster.Ability.Life;
+	}
+	
 	void StartMotion() {
 	}
 
